A custom report item whose CustomData names no data set takes the name from its DataSetName custom property, but only if the property has already been read when CustomData is reached. With the elements in the other order the item silently loads without a data set name. Honour the property wherever it stands among the item's children. Items without a CustomData element, and names given explicitly, should load as they do today.

CustomDataES finishes reading CustomData and, if DataSetName is still empty, looks at cri.CustomProperties["DataSetName"] there and then. ReadContent is still in the middle of its loop over the item's children at that moment, so the lookup sees only properties that came earlier in the document. Nothing asks again later, so a property that follows CustomData lands in the item but never reaches the data set name. The element order decides whether the fallback works, and no error tells the author.

The missing piece is a second lookup once the loop has ended, when every child has been read. I keep the first lookup in CustomDataES instead of moving it, because children read after CustomData may probably consult the name, and for documents in the working order it should be set at the same moment as now. Both lookups need the same rule, so it goes into one small private helper that returns at once if a name is present. The string cast on the property value stays as it is, so a value converts the same way in both passes.

The late lookup must not run for every item. An item can carry a DataSetName property and no CustomData element at all; filling b.CustomData for it would give it a data set name it does not have today, and probably make it save a CustomData element it never had. Testing b.CustomData for null is not a safe guard, since the model may well create that object by itself. A local flag set in the CustomData case says exactly what I need to know. It has to be a local and not a field, because report items can nest and one serializer may be reading an outer and an inner item at once.

Take an item whose children are an empty CustomData followed by custom properties with DataSetName set to "Sales". Today the lookup finds no property, and the item ends up with no data set name. With the second lookup the name is "Sales" when ReadContent finishes. If the properties come first, the name is "Sales" today and still is: the first lookup sets it and the second returns early. If CustomData contains a DataSetName of "Orders", both lookups leave "Orders" alone, whatever the property says and wherever it stands.

Tests should pin down those three cases, plus an item with the property but no CustomData element, whose data set name must remain unset. A self-closing CustomData and one with other content but no name deserve a case each with the property last, since both reach the late lookup. The comment in CustomDataES saying that only earlier properties can supply the name stops being true, so it has to be reworded along with the code.

@@ -36,6 +36,9 @@
 			// res is true when WriteNode has already left the reader on the next node, so the loop
 			// must not call Read again or that node would be lost.
 			var res = false;
+			// Set once a CustomData child has been read; an item without one takes no data set
+			// name from its custom properties.
+			var customDataRead = false;
 
 			while (res || a.Read())
 			{
@@ -79,6 +82,7 @@
 						continue;
 					case "CustomData":
 						b.CustomData = CustomDataES(a, b);
+						customDataRead = true;
 						continue;
 					case "AccessibleDescription":
 						b.AccessibleDescription = ElementReader<CustomReportItem>.blr(a);
@@ -91,6 +95,11 @@
 				writer.WriteNode(a, true);
 				res = true;
 			}
+
+			// The custom properties may stand after CustomData, so the name is looked up once more
+			// now that all children have been read.
+			if (customDataRead)
+				DataSetNameFromProperties(b.CustomData, b);
 
 			// Closing flushes the writer so sw holds every copied element; WriteContent replays
 			// them after the known elements, not at their original position.
@@ -161,15 +170,25 @@
 						CustomDataElement(r, cri, cd);
 				}
 			}
-			// With no DataSetName child, the item's DataSetName custom property is used instead:
-			// <CustomData/> plus a property DataSetName = "Sales" gives DataSetName "Sales". Only
-			// properties already read into cri before CustomData was reached can supply it.
-			if (string.IsNullOrEmpty(cd.DataSetName))
-			{
-				if (cri.CustomProperties["DataSetName"] != null)
-					cd.DataSetName = (string)cri.CustomProperties["DataSetName"].Value;
-			}
+			// Only properties already read into cri can supply the name here; ReadContent repeats
+			// the lookup after its loop for those that follow CustomData.
+			DataSetNameFromProperties(cd, cri);
 			return cd;
+		}
+
+		/// <summary>
+		/// With no DataSetName child, the item's DataSetName custom property is used instead:
+		/// an empty CustomData plus a property DataSetName = "Sales" gives DataSetName "Sales".
+		/// A name that is already set is kept.
+		/// </summary>
+		private static void DataSetNameFromProperties(CustomData cd, CustomReportItem cri)
+		{
+			if (!string.IsNullOrEmpty(cd.DataSetName))
+				return;
+
+			var property = cri.CustomProperties["DataSetName"];
+			if (property != null)
+				cd.DataSetName = (string)property.Value;
 		}
 
 		private void CustomDataElement(RdlXmlReader r, CustomReportItem cri, CustomData cd)
